The snippet clip-name test only checks single-hyphen names with one-digit suffixes. Nothing pins down that the split happens at the last hyphen when a name has several. Nothing covers multi-digit instance numbers, suffixes that only start with digits, or names with no hyphen at all. A regression in any of these would rename clips silently, so each should have a fixed expected name.

The test SnippetClipNameTakesTheInstanceNumberOnlyFromAPlainSuffix feeds four names to BespokeUploader.BuildBespokeHoldingClipName. "cam-2" becomes "cam-bespoke2" and "cam-x" becomes "cam-x-bespoke". "-2" and "cam-" both stay whole and just get "-bespoke" appended. The comments state the rule: a numeric suffix after the last hyphen moves behind "bespoke", and a name with nothing before or after the hyphen is not split. Every input has exactly one hyphen, though, so "after the last hyphen" is asserted in prose but never exercised.

An implementation that split at the first hyphen would pass all four cases today. So would one that accepted only a single trailing digit, or one that took any suffix starting with a digit as an instance number. Each of these would give a different clip name for inputs that really occur, such as a camera name that already has a hyphenated part. Clip names are matched against holding clips elsewhere, so a wrong name would quietly point at a clip that does not exist.

I want cases that separate these readings. "cam-x-2" is the main one. Splitting at the last hyphen gives "cam-x-bespoke2". Splitting at the first hyphen would see the suffix "x-2", find it non-numeric and produce "cam-x-2-bespoke". "cam-10" checks that a two-digit number moves as a whole to give "cam-bespoke10", not "cam-1-bespoke0" or an unsplit name. "cam-2a" covers the test's own phrase, a plain suffix. A suffix that starts with a digit but is not a number should be treated like "x", giving "cam-2a-bespoke". Last, "cam" has no hyphen at all. It sits naturally beside the existing unsplit cases and should become "cam-bespoke", the same "-bespoke" append that "-2" and "cam-" get.

I am keeping the test a Fact with inline Assert.Equal calls, like every other test in the class, and not converting it to a Theory. The comments carry the reasoning for each group of cases, and a Theory would scatter them into attribute lists. The last-hyphen, multi-digit and mixed-suffix cases go right after the "cam-x" assertion, because they refine the split rule. The no-hyphen case goes after "cam-", under its own comment, because it extends the "not split" group. No existing assertion changes, and the comments already there stay true.

Edge cases I am leaving out on purpose: leading zeros such as "cam-02", and a lone hyphen prefix such as "--2". The comments do not fix an answer for either, so asserting one would pin down behaviour nobody has decided. The new cases only restate what the existing comments already promise, now for inputs that can actually tell a correct implementation from a plausible wrong one.

@@ -217,9 +217,17 @@
         // stays and gets "-bespoke" appended.
         Assert.Equal("cam-bespoke2", BespokeUploader.BuildBespokeHoldingClipName("cam-2"));
         Assert.Equal("cam-x-bespoke", BespokeUploader.BuildBespokeHoldingClipName("cam-x"));
+        // Only the last hyphen splits, so earlier hyphens stay in the prefix, and the number may
+        // run to more than one digit.
+        Assert.Equal("cam-x-bespoke2", BespokeUploader.BuildBespokeHoldingClipName("cam-x-2"));
+        Assert.Equal("cam-bespoke10", BespokeUploader.BuildBespokeHoldingClipName("cam-10"));
+        // A suffix that merely starts with digits is not a plain number and stays where it is.
+        Assert.Equal("cam-2a-bespoke", BespokeUploader.BuildBespokeHoldingClipName("cam-2a"));
         // With nothing before the hyphen, or nothing after it, the name is not split and just gets
         // "-bespoke" appended.
         Assert.Equal("-2-bespoke", BespokeUploader.BuildBespokeHoldingClipName("-2"));
         Assert.Equal("cam--bespoke", BespokeUploader.BuildBespokeHoldingClipName("cam-"));
+        // A name without any hyphen is never split either.
+        Assert.Equal("cam-bespoke", BespokeUploader.BuildBespokeHoldingClipName("cam"));
     }
 }
